An operator record can arrive with more than one ACC block, but only one access control is ever held. Every ACC child is read into the same object, so a later block lands on top of an earlier one and the operator's access rights come out mixed. Sending has the same limit: one block at most.

Each block should be kept separately, in order, and all valid ones written back. Callers should be able to supply several blocks for sending. AccessControl must keep working as the first block, one-block records must read and write as today, and reading another record that has ACC blocks into the same operator must not leave extra blocks from before.

The operator item has a single AccessControl property, filled with a new AccessControlItem in the constructor. In ReadXml the "ACC" case calls this.AccessControl.ReadXml(reader), and the comment above it says plainly that a second ACC child is read into that same object and not kept separately. So the limit is known, and it sits in the data model and not only in the parser.

What makes this more than a cosmetic loss is the kind of data involved. When two blocks are read one after the other into one object, values present in both probably end up as those of the later block, while values that only the first one carries probably linger. The result can be a combination of rights that the sender never stated. That depends on how AccessControlItem reads its own children, but even in the best case one of the two blocks disappears without a trace.

The writing side has the matching gap. WriteXml asks this.AccessControl.Validate() once and writes that one object. A caller that wants to send an operator with two access controls has nowhere to put the second, so fixing the reader alone would still drop the block as soon as the operator is written out again.

Take an OPR element with an operator id, a first ACC block A and a second ACC block B. Under the present lines the switch reaches the "ACC" case twice and both calls go to the same object, so afterwards there is one access control holding B over the remains of A, and WriteXml emits one ACC element at most. Under the new lines A is read into the existing object, B is read into an object of its own, the list holds A and then B, and WriteXml emits both in that order if both validate.

Now take the ordinary record with a single ACC block. At present it is read into the object made by the constructor and written back if it validates. With the new lines the first ACC child still goes into that very object, the list has one entry, and the loop in WriteXml makes the same Validate and WriteXml calls on it. Anyone holding a reference to AccessControl from before the read still sees it filled in.

For the model I want one list, AccessControls, as the only store, with AccessControl as a view of its first entry. The obvious alternative is to leave AccessControl as it is and put a second list beside it for the extra blocks. That splits one concept over two places, and every consumer that checks access rights has to remember to look at both. With one list, looping over it is enough, and the old property cannot drift away from it.

Replacing AccessControl outright is not an option. It is public and settable, and other code probably reads or assigns it. DeviceEventItem and ServiceItem each hold an operator, and the OPLR01 message and the update action build one per record; the calls I know of there are the constructor, Validate, WriteXml and ReadXml, none of which changes its signature. Keeping the getter and setter means code that handles one block needs no attention at all.

The list starts with one blank AccessControlItem, because today AccessControl is never null on a new operator and that has to stay true. The cost is that a fresh operator has a list count of one and not zero, so the property's documentation has to say so. The getter also covers a list that somebody has cleared, by putting a blank block back, and the setter adds to an empty list or overwrites the first entry. Assigning null still stores null and still fails in WriteXml, just as it does with the present property.

That blank first entry would be a small trap for callers building an operator: adding two blocks straight to the list leaves the blank one in front, and AccessControl then returns it. AddAccessControl takes care of this. If the first block does not validate, the new one takes its place, and otherwise it goes to the end. A first block that is partly filled but invalid is replaced too, which seems right to me since WriteXml would not send it anyway. This relies on a blank AccessControlItem failing its own Validate, which is probably so given that WriteXml already uses that check to leave the block out, but it still has to be checked.

In ReadXml I need to know whether an ACC child is the first of the current element. Testing whether AccessControl validates would be the wrong signal: an incomplete first block would make the second one be read on top of it, which is precisely the mixing I want to get rid of. A local flag in ReadXml answers the question by position, independent of content. An incomplete block therefore keeps its own entry in the list and is simply skipped on writing.

Reading into an operator that was read before needs a decision. If further blocks were only ever appended, the extra rights of an earlier record would survive next to those of the new one. So when the first ACC child of an element arrives, the list is cut back to its first entry and that entry is read into, as happens now. If the new record has no ACC child, nothing is touched, which matches how AccessControl keeps its content today in that situation. Blocks a caller has added beyond the first are dropped by such a read as well, and I accept that because the incoming record is then the source of the rights.

There is one more thing to guard. The switch looks only at the node's name, so if an ACC closing tag ever reached this loop it would match the same case as an opening one. That matters more once the case creates objects, because it would leave a phantom block in the list. AccessControlItem probably consumes its own closing tag, but a check for XmlNodeType.Element makes the case safe either way. A self-closed ACC element is still handed to AccessControlItem.ReadXml as before; how that method copes with it remains its own matter.

The output format gains no new element. ACC children are still written directly inside OPR, between the name and the validation code, with no OPR.-prefixed wrapper; there can just be more than one of them. A device that expects a single block will notice only when an operator really has several, and that is what the operator was meant to say. Since the tag is now part of a rule with some weight, I give it a constant next to the other tags, and the header and inline comments that speak of one block need to follow.

A test should read an OPR with two different ACC blocks and check that the list has two entries in document order, that AccessControl is the first, and that writing the operator gives both back. Beside that I want a one-block record that fills the object obtained before the read, a first block that does not validate followed by a valid one, and a two-block read followed by a one-block read on the same operator, which has to end with one entry. On the building side, two valid blocks passed to AddAccessControl on a new operator should give a list of exactly two.

@@ -1,10 +1,11 @@
 /*
- * Represents the POCT1 operator (OPR) item: operator id, entry method, name, an access control
- * block, a validation code and a list of notes. Validate looks only at the operator id. WriteXml
- * always writes the id and adds every other part only if it validates. The access control block
- * and each note are written by their own WriteXml, with no "OPR." wrapper. ReadXml routes
- * "OPR."-prefixed children to the matching field, passes an ACC child to the existing
- * AccessControl object and builds a new NoteItem for every NTE child.
+ * Represents the POCT1 operator (OPR) item: operator id, entry method, name, a list of access
+ * control blocks, a validation code and a list of notes. Validate looks only at the operator id.
+ * WriteXml always writes the id and adds the entry method, the name, the validation code and each
+ * access control block only if it validates. Access control blocks and notes are written by their
+ * own WriteXml, with no "OPR." wrapper. ReadXml routes "OPR."-prefixed children to the matching
+ * field, reads the first ACC child into the existing AccessControl object, and builds a new
+ * AccessControlItem for every further ACC child and a new NoteItem for every NTE child.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private const string ITEM_TAG = "OPR";
         private const string OPERATOR_ID_TAG = "operator_id";
         private const string NAME_TAG = "name";
+        private const string ACCESS_CONTROL_TAG = "ACC";
         private const string TORRELIX_ID_ENTRY_METHOD_TAG = "torrelix_id_entry_method";
         private const string TORRELIX_VALIDATION_TAG = "torrelix_validation_code";
 
@@ -27,9 +29,9 @@
         {
             this.OperatorId = new HL7V3_ST();
             this.Name = new HL7V3_PN();
-            // AccessControl is created up front. An incoming ACC child is read into this object,
-            // and WriteXml can call its Validate without a null check.
-            this.AccessControl = new AccessControlItem();
+            // One blank block is created up front, so AccessControl is never null on a new
+            // operator. The first incoming ACC child is read into this object.
+            this.AccessControls = new List<AccessControlItem> { new AccessControlItem() };
             this.TorrelixOperatorIDEntryMethod = new HL7V3_CS();
             this.TorrelixValidationCode = new HL7V3_CS();
             // The list starts empty. Notes come only from NTE children in ReadXml or from callers
@@ -39,10 +41,61 @@
 
         public HL7V3_ST OperatorId { get; set; }
         public HL7V3_PN Name { get; set; }
-        public AccessControlItem AccessControl { get; set; }
+
+        /// <summary>
+        /// All access control blocks of the operator, in the order they are read and written.
+        /// A new operator holds one blank block, the one AccessControl returns.
+        /// </summary>
+        public List<AccessControlItem> AccessControls { get; private set; }
+
+        /// <summary>
+        /// The first access control block, for callers that handle only one
+        /// </summary>
+        public AccessControlItem AccessControl
+        {
+            get
+            {
+                if (this.AccessControls.Count == 0)
+                {
+                    this.AccessControls.Add(new AccessControlItem());
+                }
+
+                return this.AccessControls[0];
+            }
+
+            set
+            {
+                if (this.AccessControls.Count == 0)
+                {
+                    this.AccessControls.Add(value);
+                }
+                else
+                {
+                    this.AccessControls[0] = value;
+                }
+            }
+        }
+
         public List<NoteItem> Notes { get; set; }
         public HL7V3_CS TorrelixOperatorIDEntryMethod { get; set; }
         public HL7V3_CS TorrelixValidationCode { get; set; }
+
+        /// <summary>
+        /// Adds an access control block. It replaces the first block if that one does not
+        /// validate, and goes to the end of the list otherwise.
+        /// </summary>
+        /// <param name="accessControl">Access control block to add</param>
+        public void AddAccessControl(AccessControlItem accessControl)
+        {
+            if (this.AccessControl.Validate())
+            {
+                this.AccessControls.Add(accessControl);
+            }
+            else
+            {
+                this.AccessControl = accessControl;
+            }
+        }
 
         /// <summary>
         /// Validates the Operator item to make sure it has the required fields
@@ -61,7 +114,7 @@
         /// <param name="writer">Output stream to write to</param>
         public override void WriteXml(XmlWriter writer)
         {
-            // Write order is operator id, entry method, name, access control, validation code,
+            // Write order is operator id, entry method, name, access controls, validation code,
             // then notes.
             writer.WriteStartElement(ITEM_TAG);
 
@@ -87,10 +140,13 @@
             }
 
             // AccessControlItem.WriteXml is called directly inside OPR, with no OPR.-prefixed
-            // element opened around it.
-            if (this.AccessControl.Validate())
-            {
-                this.AccessControl.WriteXml(writer);
+            // element opened around it. Blocks that do not validate are left out.
+            foreach (AccessControlItem accessControl in this.AccessControls)
+            {
+                if (accessControl.Validate())
+                {
+                    accessControl.WriteXml(writer);
+                }
             }
 
             if (this.TorrelixValidationCode.Validate())
@@ -114,12 +170,39 @@
         }
 
         /// <summary>
+        /// Reads one ACC child into an access control block of its own
+        /// </summary>
+        /// <param name="reader">XML Reader object positioned on the ACC opening element</param>
+        /// <param name="isFirst">True for the first ACC child of the OPR element being read</param>
+        private void ReadAccessControl(XmlReader reader, bool isFirst)
+        {
+            AccessControlItem target;
+            if (isFirst)
+            {
+                // The first block goes into the existing object. Further blocks left from an
+                // earlier read are dropped, so they do not mix with those of this record.
+                target = this.AccessControl;
+                this.AccessControls.RemoveRange(1, this.AccessControls.Count - 1);
+            }
+            else
+            {
+                target = new AccessControlItem();
+                this.AccessControls.Add(target);
+            }
+
+            target.ReadXml(reader);
+        }
+
+        /// <summary>
         /// Reads/parses Operator details from the XML Stream
         /// </summary>
         /// <param name="reader">XML Reader object holding object XML stream</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Significant functionality, cannot be split further")]
         public override void ReadXml(XmlReader reader)
         {
+            // Set once the first ACC child of this OPR element has been read.
+            bool accessControlRead = false;
+
             // The reader is expected to be on the OPR opening element, since the first Read moves
             // into its children.
             while (reader.Read())
@@ -150,10 +233,15 @@
                     case TORRELIX_VALIDATION_TAG:
                         this.TorrelixValidationCode.ReadXml(reader);
                         break;
-                    // The access control block is read into the existing object. A second ACC
-                    // child would be read into that same object, not kept separately.
-                    case "ACC":
-                        this.AccessControl.ReadXml(reader);
+                    // The first ACC child is read into the existing object, every further one into
+                    // a new object. Only an opening tag starts a block.
+                    case ACCESS_CONTROL_TAG:
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            this.ReadAccessControl(reader, !accessControlRead);
+                            accessControlRead = true;
+                        }
+
                         break;
                     // A new NoteItem is created for each NTE child and appended in document order.
                     // Earlier notes in the list are kept.
